The Area / Perimeter tool measures one face at a time. Every pick throws away the previous result, so anyone who needs the combined area of several faces, for paint or coating say, has to write the numbers down and add them by hand. Let the user hold Ctrl while picking to build up a set of faces, and Ctrl-pick a face again to take it out. With two or more faces, the label should also show the face count, total area and total perimeter (the plain sum of each face's perimeter). Picking without Ctrl must work as today.

Today the tool holds exactly one measurement. PickedEntity overwrites m_MousePicked3DPoint with the new point, ComputePropertyforselectedface passes m_dsurfaceArea and m_dperimeter by reference to the measuring query, and GetAreaAndPerimeterdisplayStrings clears the string list and adds one area line and one perimeter line. Nothing from the previous face survives a successful pick, so a sum over faces is impossible inside the tool.

The need is therefore for some memory of which faces have been measured. A bare pair of running sums would be the smallest thing, but it cannot support taking a face out again, and it would silently count a face twice if the user clicked it twice. I prefer a short list of records, each with the face id, its node, the raw area and perimeter, and the point where it was picked. Sums are then recomputed from the list whenever the strings are formatted, which also avoids drift from repeated adding and subtracting.

For the gesture, Ctrl is the usual way to extend a selection, and Windows Forms exposes the current state through ModifierKeys without needing anything new from the pick event. I write the type name in full, because a bare Control would be ambiguous between the several UI namespaces. The alternative is a toolbar option, but that probably needs support outside this class, and a mode the user must switch on and off is clumsier than a held key.

The raw fields keep their present meaning: they describe the latest face. That lets the first two label lines stay exactly as they are, with the same captions and the same conversion. Only when the list holds more than one face do I append three further lines: the number of faces, the total surface area and the total perimeter. A plain pick always leaves at most one entry in the list, so its label stays at two lines.

Take a linear factor of 1000. Face A has a raw area of 0.002 and a raw perimeter of 0.3; face B has 0.003 and 0.5. Picking A and then B today leaves a label for B alone, with an area of 3000 and a perimeter of 500 before rounding. With Ctrl held on the second pick, those two lines are still there, followed by a count of 2, a total area of 5000 and a total perimeter of 800.

Ctrl-picking B again removes it. The list is back to A, so the label must go back to A as well: area 2000, perimeter 300, no total lines. This is why each record carries its own picked point. If the label stayed where the last click landed, it would sit on B while quoting A's numbers. After each change I make the last record the current one and take the fields and the anchor from it together. If the removal empties the list, the point becomes null, which is already the state that means nothing is shown.

I copy the picked point into the record instead of keeping the reference. Keeping one reference is harmless for a single label, but if the pick machinery reuses its array, several records would all end up at the same place. Copying needs a real array, so a missing point makes the method return early; for a plain pick the point field is then null anyway and the label stays hidden.

Deciding whether a face is already in the set uses both the id and the tree node. The pick filter concerns faces in component instances, and I am not certain that ids differ between two instances of the same part. Comparing the node too guards against treating the second instance as a repeat of the first. It does rely on the same face giving the same node object on both picks, which is probably so but worth checking.

Failures and misses need separate thought for the two kinds of pick. A plain pick moves the point first and then measures, and if the query fails the older strings remain; I leave that alone. A Ctrl pick that fails should not disturb a set the user has built, so the point moves only after a successful measurement. Likewise a Ctrl click on empty space leaves the set in place, since losing ten faces to a slightly missed click would be maddening. A plain click on empty space clears everything, as the null point does now.

The measuring query now writes into a new record instead of the fields. With a set in play, a failed query that had already touched its reference arguments could leave the latest-face values out of step with the list, and a later reformat for new units would show them. A new record closes that off without changing what a successful pick yields.

The set must also end at the right moments. Selecting a tree node hides the label, so it should forget the faces too; otherwise the next Ctrl pick would add to a total the user can no longer see. End does the same, which also drops the references to tree nodes. The clearing helper trims the string list to its first two lines, so total lines cannot outlive the set they describe. If the host raises a tree selection as part of a graphics pick, that would reset the set between picks, so that ordering has to be checked in the running program.

A total is hard to trust if you cannot see what went into it. The display code already draws a blue point at the labelled position, so I draw the same point for each earlier face in the set, inside the same display list. The last record is the one with the leader and is already drawn, so the loop stops one short; with a single face it does nothing.

Total perimeter deserves a clear definition. It is the sum of the individual perimeters, so an edge shared by two adjacent faces counts twice. Computing the outline of the merged region would need topology this class does not query, and a plain sum is what someone adding the figures by hand gets. I say so in a comment beside the summing. Formatting moves into two small helpers so the squared factor for area is written once for both the single and total lines.

A test should pin down the sequence of A, Ctrl-B, Ctrl-B: two lines, five lines, then A's two lines with the anchor at A's point. It should also check that a plain pick after a set leaves two lines for the new face, that Ctrl on empty space keeps the set, that removing the only face hides the label, and that a change of units reformats the totals with the squared factor for area. The other thing to try by hand is whether Ctrl already means something to the viewport during picking.

@@ -4,9 +4,10 @@
  * pick filter, caches the document's display conversion factor and precision, and sizes the text
  * from the root node's bounding box. PickedEntity stores the picked point and face id, and
  * ComputePropertyforselectedface fetches area and perimeter into FaceGeomProperties as formatted
- * strings. DisplayFaceProperties later rebuilds the feature's GL display list from that point and
- * those strings. ReDraw reformats the strings only when units or precision changed. End releases
- * the font handler and display node.
+ * strings. Picking with Ctrl held adds the face to a set, or takes it out again, and the label then
+ * also shows the totals of that set. DisplayFaceProperties later rebuilds the feature's GL display
+ * list from the picked points and those strings. ReDraw reformats the strings only when units or
+ * precision changed. End releases the font handler and display node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private int m_psID;
 
         /// <summary>
-        /// World point where the face was picked. Null means nothing is shown: a tree selection or
-        /// an empty pick sets it to null, and DisplayFaceProperties then stops after deleting the
+        /// World point where the latest face was picked. Null means nothing is shown: a tree
+        /// selection, an empty pick without Ctrl or taking the last face out of the set makes it
+        /// null, and DisplayFaceProperties then stops after deleting the
         /// old list.
         /// </summary>
         private double[] m_MousePicked3DPoint = new double[3];
@@ -59,10 +61,28 @@
         private double m_dperimeter;
 
         /// <summary>
-        /// Holds the area line, then the perimeter line. These strings are drawn and are also used
-        /// to build the font lists.
+        /// Holds the area line, then the perimeter line of the latest face. With two or more faces
+        /// in the set, the face count and the two total lines follow. These strings are drawn and
+        /// are also used to build the font lists.
         /// </summary>
         private List<string> FaceGeomProperties = new List<string>();
+
+        /// <summary>
+        /// One measured face, with raw values in the document's base units.
+        /// </summary>
+        private class MeasuredFace
+        {
+            public int PsID;
+            public DRARINIXTreeNode Node;
+            public double SurfaceArea;
+            public double Perimeter;
+            public double[] PickedPoint;
+        }
+
+        /// <summary>
+        /// Faces that make up the totals, in pick order. The last one carries the label.
+        /// </summary>
+        private List<MeasuredFace> m_MeasuredFaces = new List<MeasuredFace>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
@@ -190,6 +210,7 @@
 
             m_SelectedNode = null;
             m_psID = 0;
+            ClearMeasuredFaces();
         }
 
 
@@ -202,6 +223,8 @@
         {
             CADDocument.ClearHighLightedEntities();
             CADDocument.ClearSelectedEntities();
+            // The next Ctrl pick starts a new set, because the old one is no longer visible.
+            ClearMeasuredFaces();
             // Deleting the list and clearing the point hide the label until the next face pick.
             if (GlUtility.IsGLList(m_featureDisplayNode.m_NodeID))
             {
@@ -281,6 +304,12 @@
             // node's display list.
             GlUtility.CreateNewList(m_featureDisplayNode.m_NodeID);
             GlUtility.GlSettingsON();
+
+            // Marks the earlier faces of the set; the last one is the labelled point drawn below.
+            for (int i = 0; i < m_MeasuredFaces.Count - 1; i++)
+            {
+                DRARINIXMeasureUtility.DrawPoint(m_MeasuredFaces[i].PickedPoint, new float[]{ 0.0F, 0.0F, 1.0F, 1.0F });
+            }
 
             DRARINIXMeasureUtility.DrawPoint(PointPosin3D, new float[]{ 0.0F, 0.0F, 1.0F, 1.0F });
             GlUtility.DrawLine(PointPosin3D, startpoint, 1.15, new float[] { 0.0F, 0.0F, 1.0F, 1.0F });
@@ -309,9 +338,21 @@
                 GlUtility.DeleteGLList(m_featureDisplayNode.m_NodeID);
             }
 
+            // Ctrl extends the current set of faces; a plain pick starts over.
+            bool extendSet = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+            if (!extendSet)
+            {
+                ClearMeasuredFaces();
+            }
+
             if (e.PsIDs.Count > 0)
             {
-                m_MousePicked3DPoint = e.Mouse3DPoint;
+                // With Ctrl held, the label moves only once the face has been measured.
+                if (!extendSet)
+                {
+                    m_MousePicked3DPoint = e.Mouse3DPoint;
+                }
                 // Each PsIDs entry is a Pair of the entity id and its tree node. Only the first
                 // entry is used.
                 int psID = (int)(((Pair)(e.PsIDs[0])).First);
@@ -322,9 +363,9 @@
 
                 // Updates the values and strings but does not draw them; the label appears on the
                 // next ReDraw.
-                ComputePropertyforselectedface();
-            }
-            else
+                ComputePropertyforselectedface(e.Mouse3DPoint);
+            }
+            else if (!extendSet)
             {
                 m_MousePicked3DPoint = null;
             }
@@ -333,46 +374,118 @@
         }
 
         /// <summary>
-        /// Give the face property for PsIDs
-        /// </summary>
-        private void ComputePropertyforselectedface()
-        {
-            if (m_SelectedNode == null)
+        /// Empties the set of faces and drops the total lines, keeping the latest face's own lines.
+        /// </summary>
+        private void ClearMeasuredFaces()
+        {
+            m_MeasuredFaces.Clear();
+            if (FaceGeomProperties.Count > 2)
+            {
+                FaceGeomProperties.RemoveRange(2, FaceGeomProperties.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// Measures the selected face and adds it to the set, or takes it out when it is already
+        /// there.
+        /// </summary>
+        private void ComputePropertyforselectedface(double[] pickedPoint)
+        {
+            if (m_SelectedNode == null || pickedPoint == null)
                 return;
 
             // Only face nodes are measured. For other node types, the previous values and strings
             // stay unchanged.
             if (m_SelectedNode.GetNodeType() == UnifiedInterop.NODETYPE.NODE_FACE)
             {
-                // When the query fails, the strings from the last successful face are kept.
-                if (!DRARINIXMeasureUtility.GetFaceGeometricProperties(m_psID, ref m_dsurfaceArea, ref m_dperimeter))
-                    return;
-
-                GetAreaAndPerimeterdisplayStrings();
-            }
+                // A plain pick has already emptied the set, so a match is found only with Ctrl.
+                int index = m_MeasuredFaces.FindIndex(delegate(MeasuredFace face)
+                {
+                    return face.PsID == m_psID && face.Node == m_SelectedNode;
+                });
+
+                if (index >= 0)
+                {
+                    m_MeasuredFaces.RemoveAt(index);
+                }
+                else
+                {
+                    MeasuredFace measured = new MeasuredFace();
+                    // When the query fails, the strings from the last successful face are kept.
+                    if (!DRARINIXMeasureUtility.GetFaceGeometricProperties(m_psID, ref measured.SurfaceArea, ref measured.Perimeter))
+                        return;
+
+                    measured.PsID = m_psID;
+                    measured.Node = m_SelectedNode;
+                    measured.PickedPoint = (double[])pickedPoint.Clone();
+                    m_MeasuredFaces.Add(measured);
+                }
+
+                ShowLatestMeasuredFace();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label to the last face of the set, or hides it when the set is empty.
+        /// </summary>
+        private void ShowLatestMeasuredFace()
+        {
+            if (m_MeasuredFaces.Count < 1)
+            {
+                m_MousePicked3DPoint = null;
+                return;
+            }
+
+            MeasuredFace latest = m_MeasuredFaces[m_MeasuredFaces.Count - 1];
+            m_dsurfaceArea = latest.SurfaceArea;
+            m_dperimeter = latest.Perimeter;
+            m_MousePicked3DPoint = latest.PickedPoint;
+            GetAreaAndPerimeterdisplayStrings();
         }
 
         private void GetAreaAndPerimeterdisplayStrings()
         {
-            // Clearing keeps the list at exactly the two current lines.
+            // Clearing keeps only the current lines in the list.
             if (FaceGeomProperties.Count > 0)
             {
                 FaceGeomProperties.Clear();
             }
 
             string displayUnit = CADDocument.GetDocumentDisplayUnitAsString();
+            FaceGeomProperties.Add(FormatSurfaceArea("Surface Area: ", m_dsurfaceArea, displayUnit));
+            FaceGeomProperties.Add(FormatPerimeter("Perimeter: ", m_dperimeter, displayUnit));
+
+            if (m_MeasuredFaces.Count < 2)
+                return;
+
+            // The perimeters are simply summed, so an edge shared by two faces counts twice.
+            double totalArea = 0.0;
+            double totalPerimeter = 0.0;
+            foreach (MeasuredFace face in m_MeasuredFaces)
+            {
+                totalArea += face.SurfaceArea;
+                totalPerimeter += face.Perimeter;
+            }
+
+            FaceGeomProperties.Add("Faces: " + m_MeasuredFaces.Count.ToString());
+            FaceGeomProperties.Add(FormatSurfaceArea("Total Surface Area: ", totalArea, displayUnit));
+            FaceGeomProperties.Add(FormatPerimeter("Total Perimeter: ", totalPerimeter, displayUnit));
+        }
+
+        private string FormatSurfaceArea(string caption, double surfaceArea, string displayUnit)
+        {
             // Area scales by the square of the linear factor. With a factor of 1000, an area of
             // 0.002 becomes 2000 and a perimeter of 0.3 becomes 300.
-            string surfaceAreaString = "Surface Area: " +
-                UnitConvert.GetRoundedValueAsString((m_dsurfaceArea * Math.Pow(m_dLinearConvFactor, 2.0)),
+            return caption +
+                UnitConvert.GetRoundedValueAsString((surfaceArea * Math.Pow(m_dLinearConvFactor, 2.0)),
                 m_iDocumentPrecession) + " square " + displayUnit;
-
-            string perimeterString = "Perimeter: " +
-                UnitConvert.GetRoundedValueAsString(m_dperimeter * m_dLinearConvFactor,
+        }
+
+        private string FormatPerimeter(string caption, double perimeter, string displayUnit)
+        {
+            return caption +
+                UnitConvert.GetRoundedValueAsString(perimeter * m_dLinearConvFactor,
                 m_iDocumentPrecession) + " " + displayUnit;
-
-            FaceGeomProperties.Add(surfaceAreaString);
-            FaceGeomProperties.Add(perimeterString);
         }
 
         /// <summary>
